Both lookup methods already honour a custom reply table: when one is switched on, it replaces the selected server's table. But the class offers no way to install such a table, so the option is dead. An integrator who needs one extra reply code, or one corrected code, cannot supply it without changing the built-in tables.

The service should accept a caller-supplied table, or none. The caller should choose whether it replaces the selected server's table or adds to it, with the caller's entries winning. Callers should also be able to read back the table and remove it. Everything else should behave as today.

Today GetDictionaryEntry and GetDictionaryEntryParsed open the same way. Each declares a dictionary and fills it from a switch on _chosenServer: Magnus(), Telein(), Pinaculo(), Custom() or VerteleLocal(), with Pinaculo() as the default. Each then checks UseCustomDictionary. When that is true, the table is swapped for _customDictionary, or for Pinaculo() if the custom table is null. So the lookups already support a custom table in "replace" form. Those two private fields are probably never assigned anywhere in the class, which I still have to check, and no public member exposes them. As far as a caller is concerned, the custom table does not exist.

This is a real gap for a class whose whole job is mapping service replies to byte codes. The built-in tables are literals. If a service starts answering with a new status word, or a prefix maps to a different carrier, the only fix today is to change those literals for everyone. A per-instance table fixes that locally.

I want two modes. Replace mode is what the existing branch already does, so keeping it costs nothing and keeps the meaning of the fields. Merge mode is what an integrator usually needs: keep everything the selected server's table knows and add or override a handful of keys. Without merge, the caller would have to copy a whole built-in table to change one entry. The built-in tables are private, so that is not even possible from outside. Merge is therefore the case that makes the feature useful, and replace stays for full control.

I put the table choice in one private helper that both lookups call, instead of adding the merge logic twice. The two copies of the switch are already identical except for a comment and spacing. Adding merge handling to both would double the chance of them drifting apart. The helper builds the selected table through the same switch and returns it untouched when no custom table is active. It keeps the Pinaculo() stand-in for the case where the flag is set with no table. In replace mode it returns the custom table. In merge mode it overlays the custom entries onto the freshly built table with the indexer, so equal keys take the custom value. The built-in table methods build a new dictionary on every call, so writing into the result never leaks into later lookups or into another server's table.

The public surface has three parts. SetCustomDictionary takes the table plus a merge flag that defaults to false, so the simplest call means the same as the existing replace behaviour. ClearCustomDictionary switches the table off. GetCustomDictionary reads it back, along with getters for the two flags. The setter copies the incoming dictionary, and the getter returns a copy. That way a caller who keeps mutating their own dictionary cannot change lookup results behind the service's back. The class is [Serializable], and a plain Dictionary<string, byte> serializes fine, so the new merge field does not break that. Passing null to the setter clears the table instead of storing null with the flag on. That means the "flag set, table null" state cannot be reached through the new API, though the helper still handles it.

One detail matters for callers. GetDictionaryEntryParsed upper-cases op before the lookup, and GetDictionaryEntry does not. A custom key like "saldo_baixo" would match in GetDictionaryEntry but never in the parsed variant. I do not want to change the key comparer, because the built-in tables use the default ordinal comparer and GetDictionaryEntry is case-sensitive on purpose. So I only document that keys meant for the parsed lookup should be in upper case.

Apart from a custom table matching, the later stages do not change. The '#' split, the CELULAR/RADIO key lookup on the number part, the FIXO handling, the "553" prefix rule and the AllowFixe landline rule all run after the table is chosen and only read _dict. A custom table can therefore only affect the exact-key stage and the number-part key lookup inside the '#' branch. Everything that falls through to the prefix rules behaves as before. In replace mode, a table without a key that the selected table had loses that mapping. That is the documented meaning of replace.

Two examples show the difference. Suppose the server is Telein and the reply is "88". Today there is no such key, the input is two characters, so tail is "FF", and the prefix checks do not produce a code. The result is 255. After SetCustomDictionary with {"88": 88} and merge true, "88" gives 88, and "10" still gives 15 from the Telein table. With the same table in replace mode, "88" gives 88 but "10" now gives 255, because the Telein entries are gone and "10" matches no prefix rule.

Second, with Vertele selected, "55341" gives 41 today from Pinaculo(). With a merged table {"55341": 99} it gives 99. "55343" still gives 43 because the overlay leaves other keys alone. Through GetDictionaryEntryParsed the same input returns a PortabilidadeReturn with DicionaryEntry 99. A lower-case custom key such as "sem_saldo" would still reach null there after upper-casing, which is exactly what the doc comment warns about.

The comments need to follow. The file header says both lookups use "the table for the same selection", which becomes incomplete once a custom table can replace or extend it. The constructor's summary lists the defaults every other setting keeps, and "no custom table" belongs in that list. The old comment in GetDictionaryEntry that says the custom dictionary "replaces the selected table completely" goes away with the switch it sat beside. The helper's summary now describes both modes. The comment about the table following the current selection moves into the helper, where it is still true.

Nothing callers do today changes. GetServer, Url, the proxy code and all existing getters and setters are untouched. No custom table is active by default, so every existing caller of GetDictionaryEntry, GetDictionaryEntryParsed and VerifiyEntry gets the same table and the same result as before. The reply format and stored settings are untouched too. The table lives only in memory on the instance.

A test should pin down several things. With no custom table, every built-in key gives its current code for each server. With merge true, a custom key is added, a colliding key is overridden, and an untouched built-in key survives. With merge false, a built-in key absent from the custom table falls back to the prefix rules or 255. Mutating the dictionary passed to the setter afterwards changes nothing. ClearCustomDictionary restores the plain table. SetCustomDictionary(null) leaves GetUseCustomDictionary false. And in merge mode, a lookup on one instance must not leak into a later lookup after SetServerChoose switches to another server.

@@ -1,11 +1,12 @@
 /*
  * Maps the text answers of several number-lookup services to byte codes, and builds the lookup URL
  * for whichever service is selected. A ServerPortabilidade instance holds the selection
- * (_chosenServer) plus settings for landlines, a fixed landline code, custom and local URLs and a
- * proxy. Url picks the request address. GetDictionaryEntry and GetDictionaryEntryParsed turn a
- * reply string into a code using the table for the same selection, so both depend on the selection
- * made before the call. GetServer converts a loose configuration value into the enum, and
- * ProxyConfig turns proxy settings into a WebProxy.
+ * (_chosenServer) plus settings for landlines, a fixed landline code, custom and local URLs, an
+ * optional custom reply table and a proxy. Url picks the request address. GetDictionaryEntry and
+ * GetDictionaryEntryParsed turn a reply string into a code using the table for the same selection,
+ * or a custom table that either replaces or extends it, so both depend on the selection made before
+ * the call. GetServer converts a loose configuration value into the enum, and ProxyConfig turns
+ * proxy settings into a WebProxy.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,11 @@
         /// </summary>
         private bool TimedOut = false;
         private Dictionary<string, byte> _customDictionary;
+        /// <summary>
+        /// When true the custom dictionary is laid over the table of the selected server, and its
+        /// entries win on equal keys. When false it replaces that table completely.
+        /// </summary>
+        private bool MergeCustomDictionary = false;
 
         #region ChosenServer enum
         [Serializable]
@@ -210,7 +216,7 @@
         
         /// <summary>
         /// Every other setting keeps its field default until its setter is called: no landlines,
-        /// fixed code 0, empty URLs and a disabled proxy.
+        /// fixed code 0, empty URLs, no custom reply table and a disabled proxy.
         /// </summary>
         public ServerPortabilidade(ChosenServer chosen)
         {
@@ -233,6 +239,56 @@
         public void SetAllowFixe(bool fixe)
         {
             AllowFixe = fixe;
+        }
+        #endregion
+
+        #region set/get CustomDictionary
+        /// <summary>
+        /// Installs a reply table of the caller's own. With merge false the table replaces the one
+        /// of the selected server. With merge true its entries are added to that table and win on
+        /// equal keys. The entries are copied, so later changes to the caller's dictionary have no
+        /// effect. A null table switches the custom table off. GetDictionaryEntryParsed upper-cases
+        /// the reply before looking it up, so keys meant for it should be in upper case.
+        /// </summary>
+        public void SetCustomDictionary(Dictionary<string, byte> dictionary, bool merge = false)
+        {
+            if (dictionary == null)
+            {
+                ClearCustomDictionary();
+                return;
+            }
+
+            _customDictionary = new Dictionary<string, byte>(dictionary);
+            MergeCustomDictionary = merge;
+            UseCustomDictionary = true;
+        }
+
+        /// <summary>
+        /// Switches the custom table off, so lookups use the selected server's table again.
+        /// </summary>
+        public void ClearCustomDictionary()
+        {
+            _customDictionary = null;
+            MergeCustomDictionary = false;
+            UseCustomDictionary = false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the custom table, or null when none is set.
+        /// </summary>
+        public Dictionary<string, byte> GetCustomDictionary()
+        {
+            return _customDictionary == null ? null : new Dictionary<string, byte>(_customDictionary);
+        }
+
+        public bool GetUseCustomDictionary()
+        {
+            return UseCustomDictionary;
+        }
+
+        public bool GetMergeCustomDictionary()
+        {
+            return MergeCustomDictionary;
         }
         #endregion
 
@@ -577,6 +633,56 @@
         #region GetDictionaryEntry
 
         /// <summary>
+        /// Returns the reply table for the current selection. A custom table set through
+        /// SetCustomDictionary replaces it, or is laid over it when merging was asked for. The
+        /// built-in tables are built fresh on each call, so merging never alters them.
+        /// </summary>
+        private Dictionary<string, byte> GetActiveDictionary()
+        {
+            Dictionary<string, byte> _dict;
+            // The table follows the current selection, so the same reply can map differently
+            // after SetServerChoose.
+            switch (_chosenServer)
+            {
+                case ChosenServer.Magnus:
+                    _dict = Magnus();
+                    break;
+                case ChosenServer.Telein:
+                    _dict = Telein();
+                    break;
+                case ChosenServer.Vertele:
+                    _dict = Pinaculo();
+                    break;
+                case ChosenServer.Custom:
+                    _dict = Custom();
+                    break;
+                case ChosenServer.Vertele_local:
+                    _dict = VerteleLocal();
+                    break;
+                default:
+                    _dict = Pinaculo();
+                    break;
+
+            }
+
+            if (!UseCustomDictionary)
+                return _dict;
+
+            // Pinaculo still stands in when the flag is set without a table.
+            if (_customDictionary == null)
+                return Pinaculo();
+
+            if (!MergeCustomDictionary)
+                return _customDictionary;
+
+            // Custom entries win over the built-in ones on equal keys.
+            foreach (var entry in _customDictionary)
+                _dict[entry.Key] = entry.Value;
+
+            return _dict;
+        }
+
+        /// <summary>
         /// Maps a reply string to a code in five stages, returning at the first that applies. First
         /// an exact table key. Then, for "number#type" replies, a table lookup for mobile or radio
         /// types or a landline code. Then a "553" prefix, which gives the last two digits. Finally,
@@ -588,37 +694,8 @@
         {
             try
             {
-                Dictionary<string, byte> _dict = new Dictionary<string, byte>();
-                // The table follows the current selection, so the same reply can map differently
-                // after SetServerChoose.
-                switch (_chosenServer)
-                {
-                    case ChosenServer.Magnus:
-                        _dict = Magnus();
-                        break;
-                    case ChosenServer.Telein:
-                        _dict = Telein();
-                        break;
-                    case ChosenServer.Vertele:
-                        _dict = Pinaculo();
-                        break;
-                    case ChosenServer.Custom:
-                        _dict = Custom();
-                        break;
-                    case ChosenServer.Vertele_local:
-                        _dict = VerteleLocal();
-                        break;
-                    default:
-                        _dict = Pinaculo();
-                        break;
-
-                }
-                // The custom dictionary replaces the selected table completely, and Pinaculo
-                // stands in when no custom dictionary is set.
-                if (UseCustomDictionary)
-                {
-                    _dict = _customDictionary == null? Pinaculo() : _customDictionary;
-                }
+                // The selected server's table, or the custom table replacing or extending it.
+                Dictionary<string, byte> _dict = GetActiveDictionary();
 
                 if (_dict.Keys.Contains(op))
                 {
@@ -710,33 +787,7 @@
                 // Upper-casing here lets lower-case status replies match keys such as "SALDO_0",
                 // which GetDictionaryEntry would miss.
                 op = op.ToUpperInvariant();
-                Dictionary<string, byte> _dict = new Dictionary<string, byte>();
-                switch (_chosenServer)
-                {
-                    case ChosenServer.Magnus:
-                        _dict = Magnus();
-                        break;
-                    case ChosenServer.Telein:
-                        _dict = Telein();
-                        break;
-                    case ChosenServer.Vertele:
-                        _dict = Pinaculo();
-                        break;
-                    case ChosenServer.Custom:
-                        _dict = Custom();
-                        break;
-                    case ChosenServer.Vertele_local:
-                        _dict = VerteleLocal();
-                        break;
-                    default:
-                        _dict = Pinaculo();
-                        break;
-
-                }
-                if (UseCustomDictionary)
-                {
-                    _dict = _customDictionary == null ? Pinaculo() : _customDictionary;
-                }
+                Dictionary<string, byte> _dict = GetActiveDictionary();
 
                 if (_dict.Keys.Contains(op))
                 {
